Pressing Delete on selected grid cells gives every editable column the same treatment: the cell gets the bare default of its field type. For some columns that is a bad result. A date turns into the first day of year 1, a quantity that should fall back to 1 becomes 0, and a key the user may type into is wiped along with its neighbours.

Views should be able to state in XAML, per column, what a cleared cell receives, including an explicit null, or that clearing leaves the column alone while it stays editable. Columns that state nothing must clear as they do today.

The clearing loop makes one decision per cell and takes one value. It skips a column that is read-only or has AllowEditing set to False, and writes GetDefault(col.FieldType) into everything else. Whoever builds the view has no say in between, because the only input to the value is the field type. For plain text and flags that is usually right, but a type's zero is not always a sensible empty value for the data the column holds.

The clearest case is a non-nullable date. The summary on GetDefault says value types become their zeroed instance, so a DateTime cell holding 2021-05-04 becomes 0001-01-01, which is not a blank but a wrong date. A quantity of 12 in an int column becomes 0 even if 1 is the smallest amount that means anything. An editable key column selected as part of a block loses its content too, and the only way to protect it at present is to make it non-editable, which also stops ordinary typing.

The missing knowledge belongs to the column, so I want it declared on the column. Two attached properties on ClearCellsBehavior do that: CanClear, a bool that defaults to true, and ClearedValue, an object that holds what to write. They sit in XAML beside the other column settings. A property on the behavior itself would apply to the whole view and would need some map from field names to values, which breaks quietly when a field is renamed. Widening GetDefault with special cases for dates or enums would be a guess that changes every grid using the behavior, and it still could not tell one int column from another.

ClearedValue needs a clear difference between "nothing was said" and "null was said". Null is a useful instruction: a string column currently becomes an empty string, and a view may prefer null there. Testing the property for null would merge the two cases, and WPF does not accept UnsetValue as a registered default, so I cannot use that as a marker. Instead I ask DependencyPropertyHelper.GetValueSource where the value comes from. Only when the source is Default does the code fall back to GetDefault. I prefer this to ReadLocalValue because it also respects a value supplied by a style, and a shared column style is a natural place for such a setting.

The second subtlety is the type of the value. Since ClearedValue is declared as object, writing "1" in XAML yields the string "1", not an int. Passing that straight to SetCellValue would leave the outcome to whatever conversion the grid or the row object happens to perform. I therefore convert text to the column's field type through TypeDescriptor.GetConverter, with the invariant culture, so a decimal or a date in markup means the same on every machine. Text that the field type already accepts, as with string or object columns, is written unchanged, and so is any value that is not text, such as one given through x:Static.

With concrete values, take the int column holding 12. Today Delete writes 0. With ClearedValue set to "1" the helper finds a local value, converts the text and writes 1. With CanClear set to False the loop moves on before any write and 12 stays. With neither property set, the source is Default, GetDefault is asked exactly as before, and the cell becomes 0. The date column with ClearedValue "2000-01-01" goes from 2021-05-04 to 2000-01-01 instead of to year 1.

A mistaken setting needs a defined outcome as well. If someone writes "one" for an int column, the converter throws. I keep the lookup as an argument of SetCellValue inside the existing try, so the exception lands in the catch that already swallows failed writes, that cell is skipped, and the remaining cells are still processed. An explicit null on a non-nullable column is probably refused by the grid or the row and would then end in the same place. I would rather not fall back to the type default here, since the view has just said that this default is unwanted. The catch is empty today, so I give it a comment that states this.

The opt-out goes into the condition that already skips read-only columns, because it answers the same question: whether this cell takes part. It affects only clearing, so the column remains editable. ClearSelectedCells is public and does the work itself, so code that calls it directly gets the same per-column rules as the Delete key; its new summary says so. Its signature is unchanged.

The header comment describes the value as a default for the field type only, which would become incomplete, so it has to mention the column's own value and the opt-out. The summary on GetDefault likewise needs to say that it serves columns without a value of their own. Two more namespaces are required: System.ComponentModel for the converter and System.Windows for the dependency property types.

A test should pin the unset case first: int to 0, string to empty, exactly as now. Then it should cover "1" on an int column, an explicit null on a string column, a date given as text while the current culture uses another date order, CanClear False on an editable column, and unconvertible text leaving its cell alone while the neighbouring cell is still cleared. A value set through a style is worth one case too, since that is the reason for asking about the value source. Such tests need an STA thread because they create WPF objects.

@@ -1,10 +1,13 @@
 /*
  * Clears the selected cells of a DevExpress grid table view when Delete is pressed outside an
- * active editor, setting each editable cell to a default for its field type. The behavior hooks
- * the view's PreviewKeyDown on attach and unhooks it on detach, and the key handler hands off to
- * ClearSelectedCells.
+ * active editor, setting each editable cell to the cleared value of its column or, if the column
+ * states none, to a default for its field type. Columns can also opt out of clearing. The behavior
+ * hooks the view's PreviewKeyDown on attach and unhooks it on detach, and the key handler hands off
+ * to ClearSelectedCells.
  */
 using System;
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
 using DevExpress.Mvvm.UI.Interactivity;
@@ -17,6 +20,40 @@
     {
         GridControl Grid { get { return AssociatedObject.Grid; } }
         GridTableView View { get { return AssociatedObject; } }
+
+        /// <summary>
+        /// Set to False on a grid column to keep its cells when the selection is cleared. The
+        /// column stays editable otherwise.
+        /// </summary>
+        public static readonly DependencyProperty CanClearProperty = DependencyProperty.RegisterAttached(
+            "CanClear", typeof(bool), typeof(ClearCellsBehavior), new PropertyMetadata(true));
+
+        public static bool GetCanClear(DependencyObject column)
+        {
+            return (bool)column.GetValue(CanClearProperty);
+        }
+
+        public static void SetCanClear(DependencyObject column, bool value)
+        {
+            column.SetValue(CanClearProperty, value);
+        }
+
+        /// <summary>
+        /// Set on a grid column to choose what its cells receive when cleared. Text is converted to
+        /// the field type with the invariant culture; an explicit null is written as null.
+        /// </summary>
+        public static readonly DependencyProperty ClearedValueProperty = DependencyProperty.RegisterAttached(
+            "ClearedValue", typeof(object), typeof(ClearCellsBehavior), new PropertyMetadata(null));
+
+        public static object GetClearedValue(DependencyObject column)
+        {
+            return column.GetValue(ClearedValueProperty);
+        }
+
+        public static void SetClearedValue(DependencyObject column, object value)
+        {
+            column.SetValue(ClearedValueProperty, value);
+        }
 
         protected override void OnAttached()
         {
@@ -45,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Clears the selected cells, following the CanClear and ClearedValue settings of each column.
+        /// </summary>
         public void ClearSelectedCells()
         {
             if (!View.AllowEditing)
@@ -60,15 +100,18 @@
                 {
                     Grid.GetRow(cell.RowHandle);
                     GridColumn col = cell.Column;
-                    // Cells in read-only or non-editable columns keep their values.
-                    if (col.ReadOnly || col.AllowEditing == DevExpress.Utils.DefaultBoolean.False)
+                    // Cells in read-only or non-editable columns keep their values, as do those in
+                    // columns that opt out of clearing.
+                    if (col.ReadOnly || col.AllowEditing == DevExpress.Utils.DefaultBoolean.False || !GetCanClear(col))
                         continue;
                     try
                     {
-                        Grid.SetCellValue(cell.RowHandle, col, GetDefault(col.FieldType));
+                        Grid.SetCellValue(cell.RowHandle, col, GetValueToWrite(col));
                     }
                     catch
                     {
+                        // A cleared value that does not convert to the field type, or a write that
+                        // is refused, skips this cell only.
                     }
                 }
             }
@@ -82,6 +125,26 @@
         }
 
         /// <summary>
+        /// The column's own cleared value if one is set, otherwise the default for its field type.
+        /// </summary>
+        object GetValueToWrite(GridColumn column)
+        {
+            // The value source tells an explicit null apart from a column that states nothing.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(column, ClearedValueProperty);
+            if (source.BaseValueSource == BaseValueSource.Default)
+                return GetDefault(column.FieldType);
+
+            object value = GetClearedValue(column);
+            string text = value as string;
+            if (text == null || column.FieldType.IsInstanceOfType(text))
+                return value;
+
+            // XAML literals arrive as text because the property is declared as object.
+            return TypeDescriptor.GetConverter(column.FieldType).ConvertFromInvariantString(text);
+        }
+
+        /// <summary>
+        /// Used for columns without a cleared value of their own.
         /// Strings become empty and value types their zeroed instance (int gives 0, bool gives
         /// false); other reference types, and Nullable types via Activator, give null.
         /// </summary>
